Decoding into a CertResponse that already holds values writes into the objects it holds. A status, key pair or octet string that a caller passed to a setter, or a request id obtained from a getter, can therefore change under that caller. If decoding fails partway, the response is left with a mix of new and old fields. Decoding should never touch objects handed over or handed out earlier, and a failed decoding should leave all four fields as they were. After a successful decoding the getters return new objects. What is accepted and which fields count as absent must not change.

The present decodeContent treats the fields of the response as its working storage. For certReqId it creates an ASN1Integer only when the field is null, and otherwise calls _decode on whatever object is already there. The status, certifiedKeyPair and rspInfo fields follow the same pattern. On a fresh response this is harmless, because every field starts empty and every object is made on the spot. It stops being harmless as soon as the response holds something before decoding starts.

The objects in those fields are not private to the response. setCertifiedKeyPair and setRspInfo store the reference they are given, and setStatus does the same with the status. In the other direction, getCertReqId hands out the very integer that the next decoding would reuse. CMPCertificateResponse passes status.getStatusInfo() and keyPair.getCertifiedKeyPair() straight into a response, so the wrapper and the response probably share the same instances from then on.

Take a response with request id 5 and a status object S that a caller passed in and still holds. Decoding content whose id is 7 and whose status is a different one goes through certReqId._decode and status._decode on the existing objects. The response ends up right, but S now carries the decoded status too, and an ASN1Integer the caller fetched earlier reads 7 instead of 5. I am assuming that _decode stores its result in the object it is called on, which is the only reading that makes the present code work at all.

With the new lines the same input gives a response whose id is 7 and whose status is a new PKIStatusInfo, while S keeps its contents and the earlier integer still reads 5. That is the first thing I want: decoding replaces what the response refers to and never writes into what it referred to before.

The second problem comes from the same cause. Because each field is updated as soon as it is read, a failure in the middle leaves the response half changed. If the id 7 decodes and the status then turns out to be malformed, the exception leaves the response with id 7, a status in an unknown state, and the certifiedKeyPair and rspInfo of the earlier message. Anyone who catches the exception and keeps the object holds a response that was never sent. Under the new lines that input leaves the id at 5, S in place, and both optional fields as they were.

So the approach is to decode each field into a new object that is held in a local variable, and to assign the four fields only after the last read has succeeded. The closing assignments are plain reference stores that do not touch the decoder, so nothing in them can fail halfway. Both problems disappear together, since an object nobody else can reach is also an object that can be dropped without trace when something goes wrong.

One alternative is to copy in the setters, as setCertReqId already does when it builds a new ASN1Integer from the argument's value. I reject that for the other fields. It would mean copying a whole status or key pair, and a caller who adjusts a status after passing it in would lose that adjustment at encoding time. It would also leave the getters exposed, and would do nothing about the half-updated response. The fault lies in the decoding, so that is where I put the remedy.

Another alternative is to set the four fields to null at the top of decodeContent, so that the null checks always create new objects. That protects the callers' objects but makes the failure case worse: a malformed message would wipe the earlier values rather than keep them. Locals cost no more objects than that and give the stronger result.

The early returns need some thought. Today the method leaves in two places, once when the content ends after the status and once when it ends after the key pair, and each exit clears the optional fields that were not reached. With locals, each exit would need its own copy of the final assignments, and forgetting one would silently discard a good decoding. I prefer a single way out. The test for the end of the content moves into a small private method, and each optional field is read only if that test says there is more and the prototype recognises the next tag.

The test itself has to keep its exact meaning. It is true when length is non-negative and the position has reached end_pos, and otherwise when the next tag is END_OF_CONTENT_TAG. The order matters, because a definite length that is fully consumed must be settled without peeking at whatever follows the sequence. The new method returns true on the length condition before it looks at any tag, just as the present || does.

For a concrete run, let the content start at position 100 with length 20, so end_pos is 120. If the required fields end at 108 and the key pair takes 12, the second check sees 120 and rspInfo is absent, both today and with the new lines. If the required fields alone end at 120, today the method clears both optional fields and returns at once. The new flow evaluates the check twice, gets true both times without peeking, and assigns null to both fields. A content with rspInfo but no key pair also works as before: the key pair prototype rejects the tag and the octet string is read next.

What a caller can notice is object identity. After a successful decoding, getStatus and the other getters return different objects from the ones they returned before, so code that held on to an old status and expected it to refresh itself has to call the getter again. I consider that the correct contract, and CMPCertificateResponse takes its values from the getters each time it reads a response. Because the three setters that keep their argument invite the question, I state on each of them that decoding replaces the object and does not write to it. The comment at the top of the class also describes the decoding, so it has to match.

One point remains to be checked outside this method. The code that calls decodeContent probably records a size or similar state on the response itself, and a failed decoding may still alter that. My claim is limited to the four fields. Likewise, if someone sets a special tag on a status before decoding into it, the new status will not inherit it, though that is an unlikely use.

Tests should pin down both behaviours. One fills a response through the setters, decodes a different valid message into it, and asserts that the passed-in objects still have their old contents while the getters show the new ones. One decodes a message with a valid id and a broken status, and asserts that all four getters still return the same instances as before. A third decodes a message without optional fields into a response that has both, for a definite and an indefinite length, and asserts that hasCertifiedKeyPair and hasRspInfo are false.

@@ -2,10 +2,12 @@
  * Represents one response entry as an ASN.1 SEQUENCE: certReqId and status, both required, then an
  * optional certifiedKeyPair and an optional rspInfo octet string. Sizing and encoding visit the
  * fields in declared order, throwing when a required field is null and skipping optional fields
- * that are null. Decoding reads the required fields first. For each optional field it then checks
- * whether the content has ended and whether the next tag matches a static prototype, and clears
- * any field that is not found. Setters return this for chaining, and the required setters refuse
- * null.
+ * that are null. Decoding always fills new objects, never the ones the response already holds. It
+ * reads the required fields first. For each optional field it then checks whether the content has
+ * ended and whether the next tag matches a static prototype, and treats any field that is not
+ * found as absent. The four fields are replaced together once everything has been read, so a
+ * decoding that fails leaves them as they were. Setters return this for chaining, and the required
+ * setters refuse null.
  */
 using System;
 using System.Text;
@@ -88,46 +90,48 @@
 			// end_pos marks where this sequence's content stops when the length is definite.
 			// Content starting at position 100 with length 20 gives 120.
 			int end_pos = decoder.getPosition() + length;
-			if (certReqId == null)
-				certReqId = new br.com.prinodor.asn1.ASN1Integer();
-			certReqId._decode(decoder);
-			if (status == null)
-				status = new PKIStatusInfo();
-			status._decode(decoder);
-			// Content is over when a non-negative length has been fully consumed, or when the next
-			// tag is end-of-contents, which covers a negative length. Both optional fields are
-			// then cleared and decoding stops.
-			if ((length >= 0 && decoder.getPosition() >= end_pos) || (decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG)))
-			{
-				certifiedKeyPair = null;
-				rspInfo = null;
-				return ;
-			}
+			// Each field is decoded into a new object that only this call can reach. The objects
+			// held so far may be shared with a caller, through a setter or a getter, so they are
+			// not written to. They also stay in place if any of the reads below fails.
+			br.com.prinodor.asn1.ASN1Integer newCertReqId = new br.com.prinodor.asn1.ASN1Integer();
+			newCertReqId._decode(decoder);
+			PKIStatusInfo newStatus = new PKIStatusInfo();
+			newStatus._decode(decoder);
+			// The optional fields count as absent until they are found in the content.
+			CertifiedKeyPair newCertifiedKeyPair = null;
+			br.com.prinodor.asn1.ASN1OctetString newRspInfo = null;
 			// decode ASN1 OPTIONAL field CertifiedKeyPair certifiedKeyPair  
-			if (CERTIFIED_KEY_PAIR_PROTO.hasTag(decoder.peekTag()))
-			{
-				if (certifiedKeyPair == null)
-					certifiedKeyPair = new CertifiedKeyPair();
-				certifiedKeyPair._decode(decoder);
-			}
-			else
-				certifiedKeyPair = null;
-			// Checked again because certifiedKeyPair may have used up the remaining content, in
-			// which case rspInfo is cleared.
-			if ((length >= 0 && decoder.getPosition() >= end_pos) || (decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG)))
-			{
-				rspInfo = null;
-				return ;
-			}
+			if (!isContentOver(decoder, length, end_pos) && CERTIFIED_KEY_PAIR_PROTO.hasTag(decoder.peekTag()))
+			{
+				newCertifiedKeyPair = new CertifiedKeyPair();
+				newCertifiedKeyPair._decode(decoder);
+			}
+			// The end is checked again because certifiedKeyPair may have used up the remaining
+			// content, in which case rspInfo is absent.
 			// decode ASN1 OPTIONAL field ASN1OctetString rspInfo       
-			if (RSP_INFO_PROTO.hasTag(decoder.peekTag()))
-			{
-				if (rspInfo == null)
-					rspInfo = new br.com.prinodor.asn1.ASN1OctetString();
-				rspInfo._decode(decoder);
-			}
-			else
-				rspInfo = null;
+			if (!isContentOver(decoder, length, end_pos) && RSP_INFO_PROTO.hasTag(decoder.peekTag()))
+			{
+				newRspInfo = new br.com.prinodor.asn1.ASN1OctetString();
+				newRspInfo._decode(decoder);
+			}
+			// Every read has succeeded, so the four fields are replaced together. An optional field
+			// that was not found becomes null here.
+			this.certReqId = newCertReqId;
+			this.status = newStatus;
+			this.certifiedKeyPair = newCertifiedKeyPair;
+			this.rspInfo = newRspInfo;
+		}
+		
+		/// <summary>
+		/// Content is over when a non-negative length has been fully consumed, or when the next
+		/// tag is end-of-contents, which covers a negative length. The length is tested first, so
+		/// a fully consumed sequence is recognised without peeking at what follows it.
+		/// </summary>
+		private static bool isContentOver(br.com.prinodor.asn1.Decoder decoder, int length, int end_pos)
+		{
+			if (length >= 0 && decoder.getPosition() >= end_pos)
+				return true;
+			return decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG);
 		}
 		
 		public override  void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -203,6 +207,10 @@
 			return this.certReqId;
 		}
 		
+		/// <summary>
+		/// Keeps the given object itself, not a copy. A later decoding puts a new status in its
+		/// place and does not write to it.
+		/// </summary>
 		public virtual CertResponse setStatus(PKIStatusInfo status)
 		{
 			if (status == null)
@@ -216,6 +224,10 @@
 			return this.status;
 		}
 		
+		/// <summary>
+		/// Keeps the given object itself, not a copy. A later decoding replaces or clears the
+		/// field and does not write to the object.
+		/// </summary>
 		public virtual CertResponse setCertifiedKeyPair(CertifiedKeyPair certifiedKeyPair)
 		{
 			this.certifiedKeyPair = certifiedKeyPair;
@@ -238,6 +250,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Keeps the given object itself, not a copy. A later decoding replaces or clears the
+		/// field and does not write to the object.
+		/// </summary>
 		public virtual CertResponse setRspInfo(br.com.prinodor.asn1.ASN1OctetString rspInfo)
 		{
 			this.rspInfo = rspInfo;
